The log viewer has a Save button on its toolbar, and the button already enables itself only when some shown kind has entries. Pressing it does nothing: no file is ever written. Make Save write the entries the window currently shows to a file the user picks. It should respect the error, warning and message toggles and the current sort order. It should remember the folder between windows the way the toggles are remembered. It should quote fields so that messages with separators or line breaks, such as exception texts, stay on one row. Copy to the clipboard must keep giving exactly the text it gives today.

The window declares two shared routed commands, `tbSaveCmd` and `tbClearCmd`. Clear is complete: `tbClearExecute` asks for confirmation, resets the logger counters and empties the window's own collection, and `tbClearCanExecute` enables it. Save has only `tbSaveCanExecute`. That method checks whether any kind that is toggled on also has entries according to the logger's counters. No code reacts when the command is executed. The button looks ready, has an icon and a tooltip binding, and then does nothing. This is the gap I want to close.

The markup probably declares the save command binding with only a CanExecute handler, because an Executed handler named there would have to exist in this class. I still have to check that. I am not going to rely on a handler name the markup might use. Instead I add a command binding in code, the same way `SetupContextMenu` wires its copy command. The new binding names both the executed handler and the existing `tbSaveCanExecute`. If the markup also binds the command with CanExecute only, WPF probably asks that first binding for CanExecute. Execution then falls through to the first binding that has an Executed handler, which is mine. If the markup binds nothing for save, my binding supplies both parts. In both cases the enabling rule stays exactly what `tbSaveCanExecute` says today. I call the new setup method from the constructor, right after `SetupContextMenu()`.

The next question is what to write. The comment in `DoTheListViewSetup` already states that `LogList.Items` shows only what the current filter lets through. The filter is the toggles, applied through `IsVisible` and `MatchesFilter`. The same collection view carries the sort set by `SortByColumn`. So walking `LogList.Items` gives exactly the shown entries, in the shown order, with no need to re-evaluate the toggles myself. I could go back to `Logger.Entries` under its lock, but that would be wrong twice over. The window works on its own snapshot, taken in the constructor and possibly cleared since. And the logger's list knows nothing about the toggles or the sort. Saving what the user sees is the least surprising rule.

There is a small mismatch between the enabling rule and the list. `tbSaveCanExecute` looks at the logger's counters, while the window's list is a snapshot. Entries logged after the window opened raise the counters without appearing in the list. So Save can be enabled while the list shows nothing. I do not change the CanExecute rule, because the task does not ask for it. The handler simply returns when `LogList.Items.Count` is zero, so no dialog opens and no empty file gets written.

For the file format I reuse what `CopyLine` already does. Each line holds the kind label, the time, the category, the source in Direct mode only, and then the text. Fields are joined by the culture's list separator, and each line ends with a newline. Rather than duplicating that loop, I move it into a shared line builder. It takes the entries as a plain non-generic enumerable, because both `SelectedItems` and `Items` are non-generic lists. It takes a flag for whether fields get quoted. `CopyLine` shrinks to one call with quoting off. The existing comments about the separator and the Direct-only source field move with the code, so they stay true.

Quoting is the real difference between copy and save. Today every field is joined raw. Error entries from `SortByColumn` carry `ex.ToString()`, which contains line breaks and often commas. A raw join turns one entry into several broken rows once the output is read as a separated file. For the saved file I quote a field when it contains the separator, a double quote, a carriage return or a line feed. The field is wrapped in double quotes, and each inner double quote is doubled. That is the usual CSV convention, and spreadsheet programs read it with the culture's separator.

For the clipboard I keep the raw join on purpose. People paste copied lines into chats and editors, and the task requires the copied text to stay identical. To make sure it is identical, the field formatter must produce the same text the old string concatenations did. `entry.Time + separator` calls `ToString()` on the value, or uses an empty string for null. The formatter does the same. A null `Text` appended nothing before and gives an empty string now. The old switch on `EventKind` had no default branch, so an unknown kind wrote no kind field at all. I keep that with a flag that a new default branch clears. If the separator were ever empty, `IndexOf` would match at position 0 and everything would be quoted, so the separator check only runs when the separator has a length.

Take an entry of kind Error with a time of 10:15, category Parser, and the text `Expected ',' here`, in Sorted mode under en-US, where the separator is a comma. Today's copy yields the error label, then `,10:15,Parser,Expected ',' here`. Read as CSV, that is five fields where there should be four. Copy gives the very same line after the change. Save writes the label, 10:15 and Parser unchanged, followed by `"Expected ',' here"` in quotes, which reads back as four fields. A text of `say "hi"` is written by Save as `"say ""hi"""`, and copy still gives `say "hi"`.

For the dialog I use the WPF `Microsoft.Win32.SaveFileDialog`. I qualify it fully, as the file already does with `System.Windows.MessageBox`, so no import is needed. The filter offers CSV, text and all files. The default extension is .csv, and the suggested name carries a timestamp formatted with the invariant culture, so it is safe in a file name on any culture. Overwrite prompting stays on. The dialog opens modally against this window, so the list cannot change between the visibility check and the write.

Remembering the folder follows the pattern of the static toggle flags. A static `LastSaveFolder` is set in the static constructor to the user's documents folder. It is updated after each successful save and shared by every `LogWindow`. Before using it as the initial directory I check that it is non-empty and that the directory still exists, because a folder can vanish between saves.

The file is written with `File.WriteAllText` in UTF-8, and `System.IO` and `System.Text` are already imported. Write failures such as a locked file, a read-only location or a full disk are caught and shown in a message box owned by the window. I do not dispatch them to the logger. A new log entry would raise the counters while the visible list stays the same, and an export failure is a user-facing event rather than program output. The wait cursor mirrors `SortByColumn`, but it is restored in a finally block so a failed write cannot leave it stuck.

Nothing else changes. The clear logic, the toggles, the sort handler and `tbSaveCanExecute` are untouched. The two filter strings sit with the other private strings. They are not loaded from the XML data, because that data has no entries for them, and `XmlCopyMenuItem` likewise keeps a literal default.

Tests should pin down several things. With quoting off, the shared builder must return byte for byte what the old `CopyLine` produced, including the missing kind field for an unknown kind and the Direct-only source field. With quoting on, fields with the separator, quotes or newlines must be quoted and their quotes doubled, while plain fields stay bare. Entries of a toggled-off kind must not reach the file. After a descending sort, the file must follow the list's order. Cancelling the dialog must write nothing and leave the remembered folder alone.

@@ -49,6 +49,10 @@
 
         private string XmlCopyMenuItem = "Copy";
 
+        private string SaveFilterText = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        private string SaveDefaultExtension = ".csv";
+
         #endregion private strings
 
         /// <summary>
@@ -72,6 +76,13 @@
         private static bool EventView_Warnings;
         private static bool EventView_Messages;
 
+        /// <summary>
+        /// Folder of the last successful save. Like the toggle flags it is static, so every
+        /// LogWindow opens its save dialog where the previous one left off. The static constructor
+        /// starts it at the user's documents folder.
+        /// </summary>
+        private static string LastSaveFolder;
+
         private ListSortDirection TheSortDirection;
 
         #endregion private data
@@ -103,6 +114,8 @@
             EventView_Errors = true;
             EventView_Warnings = true;
             EventView_Messages = true;
+
+            LastSaveFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         #endregion static methods
@@ -252,6 +265,7 @@
                 // StringsSetup has already run, so the context menu picks up the loaded copy text.
                 // Without XML data, the header keeps its default "Copy".
                 SetupContextMenu();
+                SetupSaveCommand();
                 ShowOrFillPages();
                 UpdateToggles();
                 DoTheListViewSetup();
@@ -336,6 +350,60 @@
             e.CanExecute = false;
         }
 
+        private void tbSaveExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // LogList.Items holds only what the toggles let through, in the order the list shows
+            // it, so a sorted list is saved sorted. The counters that enable Save can include
+            // entries logged after this window took its copy, so the list may still be empty.
+            if (this.LogList.Items.Count == 0)
+            {
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = this.SaveFilterText;
+            dialog.DefaultExt = this.SaveDefaultExtension;
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(LastSaveFolder) && Directory.Exists(LastSaveFolder))
+            {
+                dialog.InitialDirectory = LastSaveFolder;
+            }
+
+            bool? chosen = dialog.ShowDialog(this);
+
+            if (!(chosen.HasValue && chosen.Value))
+            {
+                return;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.Wait;
+
+                // Saved fields are quoted where needed, so texts holding the separator or line
+                // breaks, such as exception texts, stay on one row.
+                File.WriteAllText(
+                    dialog.FileName,
+                    this.BuildEntriesText(this.LogList.Items, true),
+                    Encoding.UTF8);
+
+                LastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Write failures are shown to the user and not logged, so the counters and the
+                // list stay as they are.
+                System.Windows.MessageBox.Show(this, ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
         private void tbClearExecute(object sender, ExecutedRoutedEventArgs e)
         {
             var r = MessageBoxResult.None;
@@ -756,44 +824,117 @@
         /// </summary>
         private void CopyLine()
         {
+            // Clipboard lines are joined without quoting, so a paste gives the fields exactly as
+            // the list shows them.
+            Clipboard.SetText(this.BuildEntriesText(this.LogList.SelectedItems, false));
+        }
+
+        /// <summary>
+        /// Joins the given entries into lines of text.
+        /// </summary>
+        /// <param name="entries">Log entries, in the order they are written.</param>
+        /// <param name="quoteFields">"True" to quote fields that would otherwise break a line apart.</param>
+        /// <returns>One line per entry, each followed by a newline.</returns>
+        private string BuildEntriesText(System.Collections.IEnumerable entries, bool quoteFields)
+        {
             var builder = new StringBuilder();
             // The separator comes from the current culture, for example "," under en-US and ";"
-            // under many European cultures. Each line is kind, time, category, the source in
-            // Direct mode, then the text, followed by a newline.
+            // under many European cultures.
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-            foreach (LogEntry entry in this.LogList.SelectedItems)
-            {
-                switch (entry.EventKind)
-                {
-                    case LogEntry.EventType.Error:
-                        builder.Append(this.XmlErrorSingular + separator);
-                        break;
-
-                    case LogEntry.EventType.Warning:
-                        builder.Append(this.XmlWarningSingular + separator);
-                        break;
-
-                    case LogEntry.EventType.Message:
-                        builder.Append(this.XmlMessageSingular + separator);
-                        break;
-                }
-
-                builder.Append(entry.Time + separator);
-                builder.Append(entry.Category + separator);
-
-                // A Source field is written only in Direct mode, which matches the column that
-                // RemoveExtraColumn takes out in the other modes.
-                if (this.PaneType == SourceMode.Direct)
-                {
-                    builder.Append(entry.Source + separator);
-                }
-
-                builder.Append(entry.Text);
-                builder.Append(Environment.NewLine);
-            }
-
-            Clipboard.SetText(builder.ToString());
+            foreach (LogEntry entry in entries)
+            {
+                this.AppendEntryLine(builder, entry, separator, quoteFields);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry as a line: kind, time, category, the source in Direct mode, then the
+        /// text, followed by a newline.
+        /// </summary>
+        private void AppendEntryLine(StringBuilder builder, LogEntry entry, string separator, bool quoteFields)
+        {
+            string kind = string.Empty;
+            bool knownKind = true;
+
+            switch (entry.EventKind)
+            {
+                case LogEntry.EventType.Error:
+                    kind = this.XmlErrorSingular;
+                    break;
+
+                case LogEntry.EventType.Warning:
+                    kind = this.XmlWarningSingular;
+                    break;
+
+                case LogEntry.EventType.Message:
+                    kind = this.XmlMessageSingular;
+                    break;
+
+                default:
+                    // An unknown kind writes no kind field at all.
+                    knownKind = false;
+                    break;
+            }
+
+            if (knownKind)
+            {
+                builder.Append(FormatField(kind, separator, quoteFields) + separator);
+            }
+
+            builder.Append(FormatField(entry.Time, separator, quoteFields) + separator);
+            builder.Append(FormatField(entry.Category, separator, quoteFields) + separator);
+
+            // A Source field is written only in Direct mode, which matches the column that
+            // RemoveExtraColumn takes out in the other modes.
+            if (this.PaneType == SourceMode.Direct)
+            {
+                builder.Append(FormatField(entry.Source, separator, quoteFields) + separator);
+            }
+
+            builder.Append(FormatField(entry.Text, separator, quoteFields));
+            builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Turns one field into text, quoting it when asked and when it holds the separator, a
+        /// double quote or a line break. Inner double quotes are doubled.
+        /// </summary>
+        private static string FormatField(object value, string separator, bool quoteFields)
+        {
+            // A null value gives an empty field, as string concatenation did.
+            string text = value == null ? string.Empty : value.ToString();
+
+            if (!quoteFields)
+            {
+                return text;
+            }
+
+            bool needsQuotes =
+                (separator.Length > 0 && text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+                || text.IndexOf('"') >= 0
+                || text.IndexOf('\r') >= 0
+                || text.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Connects the save toolbar command to the code that writes the shown entries to a file.
+        /// </summary>
+        private void SetupSaveCommand()
+        {
+            // The binding is placed on the window and carries the same CanExecute as before, so
+            // Save is enabled by the same rules whichever binding is asked first.
+            var saveBinding = new CommandBinding(tbSaveCmd, this.tbSaveExecute, this.tbSaveCanExecute);
+            this.CommandBindings.Add(saveBinding);
         }
 
         #endregion Event support methods
